The code in UserActionLogger that manages the action log's writer repeats itself. The steps for closing the writer are written out twice, once for rollover and once for disposal. The file mode, sharing and encoding used to open the log are also spelled out twice, the second time inside a try nested in a catch. If one copy is changed and the other missed, the log would behave differently depending on the path taken. Each of these steps should exist once, and the recovery path should be easy to read. File contents, error messages and caller-visible behaviour must stay exactly as they are.

The writer held in _stream has a short life cycle: it is opened, kept, and closed when the file rolls over or the logger is disposed. The present code writes out both ends of that cycle by hand wherever they are needed. Nothing is wrong with the results today. The weakness is that the rules for opening and closing have no single home, so keeping them consistent depends on whoever changes them remembering every copy.

Closing comes first. When overload or differDay is true, the code checks _stream for null, calls Close, calls Dispose and sets the field to null. The public Dispose method has the same four steps, differing only in indentation. Setting the field to null matters as much as closing, because a closed writer left in the field would be handed out again. That is a good reason to tie the two steps together in one private method, CloseStreamWriter.

Opening is the worse case. The first attempt calls File.Open with FileMode.Append, FileAccess.Write and FileShare.ReadWrite, then wraps the result in a StreamWriter using Encoding.UTF8. After an IOException, the fallback deletes the file and repeats both statements word for word. The comment explaining why FileShare.ReadWrite is used stands only above the first copy. Someone tightening the sharing mode or changing the encoding there could easily leave the recovery path on the old setting, and that path runs rarely enough for the mismatch to go unnoticed.

So I want one method, OpenStreamWriter, that knows how the file is opened and nothing else. It takes no parameters, because both attempts use LogFile and identical arguments, and it carries the sharing comment with it. It deliberately catches nothing. The two attempts treat failure differently, so handling it there would mean passing in a flag or blurring that difference, and the callers are the right place for the decision.

The nested try then becomes its own method, RecreateStreamWriter, which deletes the file, opens it again, and on any exception logs the existing message and returns null. The outer catch is left with two steps: report the first failure, then assign whatever the recovery returns. I considered sharing only the two opening statements and leaving the nesting in place. That would remove the duplication, but the reader would still have to follow a try inside a catch inside another block, which is the harder half of the problem.

A loop with an attempt counter would be another way to fold the two attempts together. I reject it because the attempts are not symmetrical: the first catches only IOException, the second catches Exception, the messages differ, and only the second deletes the file first. A loop would need a branch for each of those differences and would end up longer than what it replaces. Two small methods keep each set of rules visible.

The exception types need care. If the first File.Open throws UnauthorizedAccessException, that is not an IOException, so today it passes the catch and leaves the method. With OpenStreamWriter letting everything through and the outer catch still naming IOException, it leaves in the same way. I don't want the refactoring to widen that catch by accident, because widening it would mean deleting a log file in a situation where the code does not do so now.

Take a concrete failure: the first open throws an IOException, and File.Delete then throws one as well. Under the present lines the first message is logged, the inner catch logs the second, and the method returns null directly. Under the new lines the same two messages are logged in the same order, RecreateStreamWriter returns null, _stream is assigned null, and the closing return _stream yields null. The field was not holding a writer at that point anyway, so its state after the call matches too. If the delete succeeds instead, both versions store and return a fresh writer.

Now take a size rollover with an open writer, so overload is true and differDay is false. Today the writer is closed, disposed and cleared before the backup. Afterwards CloseStreamWriter disposes and clears it at the same point, so the handle is still released before the file is moved. With _stream already null, both versions do nothing. Disposing the logger twice is equally harmless, since the second call finds null.

I also drop one of the two closing calls. For a StreamWriter, Close and Dispose do the same work: flush, then close the underlying stream. A second call on a writer that is already closed has no effect. Keeping only Dispose loses nothing. If the flush throws, the assignment to null is skipped in both versions, because the first call is the one that throws and the exception leaves before the field is cleared.

One comment needs attention. The note about the name being kept after a size rollover says that File.Open below creates the fresh file. Once the opening moves into its own method, that pointer is misleading, so it should name OpenStreamWriter instead. The remark that a second failure makes WriteLog drop the line still holds, and it belongs with the recovery method that returns the null. No public signature changes. The program calls Dispose on the shared instance, and a test sets _dayCurrent by name through reflection, so I leave that field and its name alone.

For tests, the useful checks pin down behaviour, not the new methods. One should write a line, dispose, write again, and confirm that both lines are in the same file, which shows that the field is cleared and the file reopened in append mode. Another should force a rollover and confirm that the earlier content sits in the backup while the new line starts a fresh file. The recovery path is harder to provoke portably. Holding the file open exclusively from the test should make both the open and the delete fail on Windows, and the expected outcome there is a dropped line with no exception reaching the caller.

@@ -55,12 +55,7 @@
 			bool differDay = !_dayCurrent.Equals(DateTime.Now.Date);
 			if (overload || differDay)
 			{
-				if (_stream != null)
-				{
-					_stream.Close();
-					_stream.Dispose();
-					_stream = null;
-				}
+				CloseStreamWriter();
 
 				// On a size or day change the current file is renamed aside, e.g.
 				// Actions_20240105(2).db, then (3) and so on. A file that is missing or locked
@@ -74,8 +69,8 @@
 					Logger.GetInstance().WriteLog(LogType.Error, "[用户行为日志采集]备份文件{0}错误:{1}。", LogFile, e.ToString());
 				}
 
-				// After a size rollover the name is kept, so File.Open below creates a fresh file
-				// under the same name.
+				// After a size rollover the name is kept, so OpenStreamWriter creates a fresh
+				// file under the same name.
 				if (differDay)
 				{
 					_logFile = null;
@@ -85,30 +80,42 @@
 			{
 				try
 				{
-					// FileShare.ReadWrite lets other readers and writers open the file while this
-					// writer holds it.
-					FileStream fs = File.Open(LogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-					_stream = new StreamWriter(fs, Encoding.UTF8);
+					_stream = OpenStreamWriter();
 				}
 				catch (IOException e)
 				{
 					Logger.GetInstance().WriteLog(LogType.Error, "[用户行为日志采集]打开文件{0}错误:{1}。系统将强行删除文件，然后重新创建。", LogFile, e.ToString());
-					try
-					{
-						// Falls back to deleting and recreating the file; if that fails too, null
-						// is returned and WriteLog drops the line.
-						File.Delete(LogFile);
-						FileStream fs = File.Open(LogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-						_stream = new StreamWriter(fs, Encoding.UTF8);
-					}
-					catch(Exception ex)
-					{
-						Logger.GetInstance().WriteLog(LogType.Error, "[用户行为日志采集]系统将强行删除文件{0}错误:{1}。日志将无法记录。", LogFile, ex.ToString());
-						return null;
-					}
+					_stream = RecreateStreamWriter();
 				}
 			}
 			return _stream;
+		}
+		/// <summary>
+		/// Opens LogFile for appending, creating it if needed. Failures are left to the caller.
+		/// </summary>
+		private StreamWriter OpenStreamWriter()
+		{
+			// FileShare.ReadWrite lets other readers and writers open the file while this
+			// writer holds it.
+			FileStream fs = File.Open(LogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+			return new StreamWriter(fs, Encoding.UTF8);
+		}
+		/// <summary>
+		/// Falls back to deleting and recreating the file; if that fails too, null is returned
+		/// and WriteLog drops the line.
+		/// </summary>
+		private StreamWriter RecreateStreamWriter()
+		{
+			try
+			{
+				File.Delete(LogFile);
+				return OpenStreamWriter();
+			}
+			catch(Exception ex)
+			{
+				Logger.GetInstance().WriteLog(LogType.Error, "[用户行为日志采集]系统将强行删除文件{0}错误:{1}。日志将无法记录。", LogFile, ex.ToString());
+				return null;
+			}
 		}
 		private void BackupLogFile()
 		{
@@ -128,6 +135,17 @@
 
 			File.Move(LogFile, dstFile);
 		}
+		/// <summary>
+		/// Closes the writer if one is open and clears it, so that the next write opens a new one.
+		/// </summary>
+		private void CloseStreamWriter()
+		{
+			if (_stream != null)
+			{
+				_stream.Dispose();
+				_stream = null;
+			}
+		}
 		#region IUserActionLogger 成员
 		private string LogFile
 		{
@@ -189,12 +207,7 @@
         #region IDisposable 成员
         public void Dispose()
         {
-            if (_stream != null)
-            {
-                _stream.Close();
-                _stream.Dispose();
-                _stream = null;
-            }
+            CloseStreamWriter();
         }
         #endregion
     }
